The packed reply layouts in this file say nothing about how many bytes a reply must hold before it can be read. Every caller has to work the length out by hand, including the MAC field and the variable data and name that follow a function id header. A short or truncated payload then only shows up as a failed copy or a bad read. The fixed reply layouts should state their own packed length. Callers should be able to ask whether a payload, read from a given offset, holds a whole reply, including the data and name that follow the function id head.

The file holds the sequential, Pack = 1 layouts that replies are read into from their first byte. Three of them carry real fields. EahpCsCPortDeviceIdentifier has six ushorts, a ByValArray of EahpConstants.MAC_ADDRESS_SIZE bytes and a trailing ConnectionNo byte. EahpCsCPortPowerStatus is a ushort followed by a byte. EahpCsFIdInfoHeader is three ushorts, and its own comment says DataSize bytes of data and NameSize bytes of UTF-16 name follow it. None of these types says how long it is, and nothing here checks a payload against that length.

I know one concrete consequence. The function id path copies header.DataSize bytes out of result.OutputPayload at some offset with Array.Copy, and then decodes the name with Encoding.Unicode. If the device sends fewer bytes than the header promises, Array.Copy throws an argument exception. The caller gets no clear "reply too short" answer. The same applies to any code that reads the identifier or power status out of a short buffer. The weakness is that the knowledge of each layout's size lives only implicitly in the field list.

I want each layout with fields to publish its packed length as a compile-time constant named Size. I also want a check that answers one question: does this payload, from this offset, hold the whole thing? For the identifier, Size is 6 * sizeof(ushort) + EahpConstants.MAC_ADDRESS_SIZE + sizeof(byte). The MAC constant has to be const already, because it feeds SizeConst in the MarshalAs attribute, and sizeof of a predefined type is a constant expression. So the whole sum is a valid const. For the power status, Size is sizeof(ushort) + sizeof(byte), which is 3. For the function id head it is 3 * sizeof(ushort), which is 6.

The code itself suggests calling Marshal.SizeOf on each type, since System.Runtime.InteropServices is already imported. I prefer constants. They cost nothing at run time and can sit in switch labels or other constants. They also state the packed layout in the same place as the fields, so a new field and the size sum are next to each other when someone edits them. For these packed layouts the values agree with what marshalling computes. I leave the empty reply structs alone: they have no fields the program reads, and giving them a size would claim a layout nobody has defined.

The function id head needs more than its fixed length. Its useful length is the head plus DataSize plus NameSize. I give the header a TotalSize property for that sum. The ushort fields widen to int in the addition, so even 65535 + 65535 + 6 cannot overflow. I also give it two checks. A static Fits looks only at the six-byte head, so a caller can decide whether it may read the head at all. An instance FitsWithBody, used after the head is read, checks that the data and name follow in full. The two must have different names, because a static and an instance method with the same parameter list cannot coexist. The identifier and power status each get a static Fits with an offset that defaults to 0, matching the way replies are read from their first byte by default.

All of these route through one small internal helper. It returns false for a null payload, a negative offset or a negative length. Otherwise it compares payload.Length - offset with the required length. An offset past the end makes that difference negative, so the answer is false rather than an exception. Keeping the comparison in one place means the three layouts cannot drift apart in how they treat the boundary. Exactly the required number of bytes counts as enough, because the comparison is greater-or-equal.

Two examples. Take a function id reply whose head says DataSize 4 and NameSize 10. TotalSize is 6 + 4 + 10 = 20. Against an 18-byte payload read from offset 0, FitsWithBody returns false. Today the copy of the four data bytes succeeds, because bytes 6 to 9 exist. Then the name decode is handed the ten bytes starting at offset 10, of which only eight exist, and it throws an exception that does not say the reply was short. With a 20-byte payload, FitsWithBody returns true and both reads stay in bounds. Take a power status payload of two bytes: Fits returns false because Size is 3, while a three-byte payload passes. For the identifier, with the usual six-byte MAC constant, Size comes to 19. The exact figure follows whatever the constant holds.

Nothing existing changes shape. No field is renamed, reordered or retyped. Constants and methods add no instance data, so marshalling of these structs and the bytes they describe stay as they are. The tuple-returning API methods keep their signatures. The top comment of the file gains a sentence pointing out that the fixed layouts state their packed length, so the summary stays true.

Callers are not forced to adopt the checks. The function id path would be the natural first user: read the head only when Fits passes, then guard the data copy and the name decode with FitsWithBody. That belongs to the API code, though, not to these layouts.

A test should pin down the three Size values: 3 for power status, 6 for the head, and twelve plus the MAC constant plus one for the identifier. It should also compare each against Marshal.SizeOf of the struct so a future field cannot silently break the sum. It should check the boundary cases: exactly Size bytes passes, one fewer fails, a null payload fails, a negative offset fails, and an offset beyond the payload fails without throwing. For the head it should check TotalSize for a sample DataSize and NameSize, and that FitsWithBody flips from false to true at exactly that length.

@@ -3,7 +3,8 @@
 namespace FwUpdateTool.Plus._746cead456a944bef8085405e07f3154ad105f9e.eahp.v1
 {
     /// <summary>
-    /// Replies are read from their first byte with these packed layouts.
+    /// Replies are read from their first byte with these packed layouts. Each fixed layout states
+    /// its packed byte length as Size so a payload can be checked before it is read.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct EahpCsCPortDeviceIdentifier
@@ -20,6 +21,19 @@
         /// An EahpConnectionType value.
         /// </summary>
         public byte ConnectionNo;
+
+        /// <summary>
+        /// Packed byte length of the identifier reply.
+        /// </summary>
+        public const int Size = 6 * sizeof(ushort) + EahpConstants.MAC_ADDRESS_SIZE + sizeof(byte);
+
+        /// <summary>
+        /// True when payload holds a whole identifier starting at offset.
+        /// </summary>
+        public static bool Fits(byte[] payload, int offset = 0)
+        {
+            return EahpReplyLength.Fits(payload, offset, Size);
+        }
     }
 
     /// <summary>
@@ -30,6 +44,19 @@
     {
         public ushort ConnectionState;
         public byte BatteryLevel;
+
+        /// <summary>
+        /// Packed byte length of the power status reply.
+        /// </summary>
+        public const int Size = sizeof(ushort) + sizeof(byte);
+
+        /// <summary>
+        /// True when payload holds a whole power status starting at offset.
+        /// </summary>
+        public static bool Fits(byte[] payload, int offset = 0)
+        {
+            return EahpReplyLength.Fits(payload, offset, Size);
+        }
     }
 
     /// <summary>
@@ -42,6 +69,32 @@
         public ushort FunctionId;
         public ushort DataSize;
         public ushort NameSize;
+
+        /// <summary>
+        /// Packed byte length of the fixed head alone.
+        /// </summary>
+        public const int Size = 3 * sizeof(ushort);
+
+        /// <summary>
+        /// Byte length of the whole reply: the head, its data and its name.
+        /// </summary>
+        public int TotalSize => Size + DataSize + NameSize;
+
+        /// <summary>
+        /// True when payload holds the fixed head starting at offset.
+        /// </summary>
+        public static bool Fits(byte[] payload, int offset = 0)
+        {
+            return EahpReplyLength.Fits(payload, offset, Size);
+        }
+
+        /// <summary>
+        /// True when payload holds this head, its data and its name in full starting at offset.
+        /// </summary>
+        public bool FitsWithBody(byte[] payload, int offset = 0)
+        {
+            return EahpReplyLength.Fits(payload, offset, TotalSize);
+        }
     }
 
     public class EahpCsFIdInfo
@@ -94,4 +147,21 @@
     public struct EahpCmFpDoDpi
     {
     }
+
+    internal static class EahpReplyLength
+    {
+        /// <summary>
+        /// True when payload has at least length bytes from offset on; false for a null payload,
+        /// a negative offset or an offset past its end.
+        /// </summary>
+        public static bool Fits(byte[] payload, int offset, int length)
+        {
+            if (payload == null || offset < 0 || length < 0)
+            {
+                return false;
+            }
+
+            return payload.Length - offset >= length;
+        }
+    }
 }
